When the date and time step of a new calendar event turns a choice down, the user gets one fixed sentence that does not say which start was rejected, even if no date was picked. An end time that is not after the start is not reported at all: it is silently replaced and the user moves on with a time they never chose. A refused attempt also alters the times already entered. Say what is wrong in each case, with the times involved, and leave the entered times untouched on refusal. The automatic end after midnight for late starts must still be accepted.

TapOnSetDateTimeBtn assigns first and checks afterwards. It moves ToTime onto SelectedDate's day, then FromTime, and only then compares FromTime with the current time. When that comparison fails, the user sees "Please select future Date and Time" and the method returns, but both properties already carry the new day. The text also hides the cause: it names neither the day nor the time that was judged, so someone who forgot to change the date has to guess what went wrong.

The quieter fault is the end time. The FromTime setter replaces ToTime whenever its time of day is not later than the start's, which makes sense while a start is being picked, because the end then follows along. Inside the command the same setter runs again, and there it overrides a deliberate choice. Take a selected day of March 5, 2030, a start of 10:00 AM and an end of 9:00 AM. Today ToTime becomes 9:00 AM on that day, the FromTime assignment finds it too early, and the end turns into 10:30 AM, assuming RoundUp leaves an exact half hour alone. Navigation goes ahead with no word about it. With the new check the user reads "The end time 9:00 AM must be later than the start time 10:00 AM" and both properties keep their values.

So I want to work out the candidate start in a local variable, ask one method for the first problem, and show whatever it returns. Assignment waits until just before navigation. That also covers the early return right above PushAsync, so no refusal along the way leaves half-applied times behind. Restoring the old values after a failure would be the other route, but it would fire property notifications twice and run the setter's adjustment again, so checking first is simpler and safer.

The end check cannot be a bare comparison of time of day. For a start of 11:45 PM the setter adds 30 minutes and rounds up to the half hour, which should give 12:30 AM on the next day. By time of day that is earlier than the start, yet it is the end the view model itself proposes, and the command accepts it today. I therefore refuse an end only when it is not later and also differs from the one the setter would supply. Put differently, the refusal happens exactly when the setter would otherwise change the time the user chose.

Comparing full DateTime values instead looks tempting, but the dates on the two properties are not dependable before the move: one may still carry an earlier day. Time of day is what the setter already goes by, so I stay with it. Because the check and the setter must agree on the supplied end, I give that calculation a single home and let both use it. The setter's condition and result stay the same.

A missing date deserves its own sentence. If SelectedDate still holds the default DateTime, the start lands in year 1, and the improved past-start message would solemnly announce a day in the year 0001. I test for that first and ask for a date. The past-start check comes next, still with a strict less-than, and for a start of 9:00 AM on March 5, 2024 the text begins "The start Mar 5, 2024 9:00 AM has already passed". If both start and end are wrong, the past start is reported first, since it was the only check before.

Callers set ToTime and FromTime directly, and the setters still accept everything they did. CalendarViewModel assigns ToTime before FromTime, so the setter can still correct the end at that point. AddEventPropertyPage assigns a value called time to each property; if those were ever equal and the user came back to this step, the command would now refuse where it used to push the end. That is the behaviour being asked for, but the page should be checked for it.

A test should pin that an earlier end and a past start each leave FromTime and ToTime exactly as they were, that equal times are refused, and that an 11:45 PM start with its supplied end gets through. The existing tests construct this view model directly, though reaching the alert and the navigation probably needs some Xamarin.Forms setup. The messages stay in code, as the current alert does; moving them to localised resources is a separate job.

@@ -2,9 +2,9 @@
  * Collects the date and the start and end times for a new calendar event, then opens the property
  * step. The constructor seeds FromTime from the current local time, passed to RoundUp with a
  * 15-minute step. The FromTime setter keeps ToTime after the start by pushing it forward whenever
- * its time of day is not later. SetDateTimeCommand moves both times onto SelectedDate, rejects a
- * past start, picks the property from Settings by role and pushes AddEventPropertyPage with this
- * view model.
+ * its time of day is not later. SetDateTimeCommand rejects a missing date, a past start or an end
+ * that is not after the start, picks the property from Settings by role, moves both times onto
+ * SelectedDate and pushes AddEventPropertyPage with this view model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,14 +47,13 @@
 
         private void TapOnSetDateTimeBtn(object obj)
         {
-            // Keeps each time's time of day but moves it onto SelectedDate's day: SelectedDate 5th
-            // 14:20 and ToTime 3rd 10:30 give 5th 14:20 + (10:30 - 14:20) = 5th 10:30. ToTime
-            // moves first, so the FromTime setter then compares against the moved end.
-            ToTime = this.SelectedDate.Add(ToTime.TimeOfDay - SelectedDate.TimeOfDay);
-            FromTime = this.SelectedDate.Add(FromTime.TimeOfDay - SelectedDate.TimeOfDay);
-            if (FromTime < System.DateTime.Now)
-            {
-                DisplayAlert("Please select future Date and Time");
+            // FromTime's time of day on SelectedDate's day: SelectedDate 5th 14:20 and FromTime 3rd
+            // 10:30 give 5th 10:30. Nothing is assigned yet, so a refusal keeps the chosen times.
+            var start = this.SelectedDate.Add(FromTime.TimeOfDay - SelectedDate.TimeOfDay);
+            var dateTimeError = GetDateTimeError(start);
+            if (dateTimeError != null)
+            {
+                DisplayAlert(dateTimeError);
                 return;
             }
 
@@ -84,9 +83,40 @@
                 return;
             }
 
+            // ToTime moves first, so the FromTime setter then compares against the moved end.
+            ToTime = this.SelectedDate.Add(ToTime.TimeOfDay - SelectedDate.TimeOfDay);
+            FromTime = start;
+
             // PushAsync is not awaited, so the command returns before navigation completes.
             App.Current.MainPage.Navigation.PushAsync(new AddEventPropertyPage(this));
         }
+
+        /// <summary>
+        /// Message for the first problem with the chosen date and times, or null when there is none.
+        /// </summary>
+        private string GetDateTimeError(DateTime start)
+        {
+            if (SelectedDate == default(DateTime))
+            {
+                return "Please select a date for the event";
+            }
+
+            if (start < DateTime.Now)
+            {
+                return "The start " + start.ToString("MMM d, yyyy h:mm tt") + " has already passed. Please select future Date and Time";
+            }
+
+            // The default end of a late start falls after midnight and is still accepted.
+            if (ToTime.TimeOfDay <= start.TimeOfDay && ToTime.TimeOfDay != GetDefaultEnd(start).TimeOfDay)
+            {
+                return "The end time " + ToTime.ToString("h:mm tt") + " must be later than the start time " + start.ToString("h:mm tt");
+            }
+
+            return null;
+        }
+
+        // End that the FromTime setter puts in place when ToTime is not later than the start.
+        private static DateTime GetDefaultEnd(DateTime start) => start.AddMinutes(30).RoundUp(TimeSpan.FromMinutes(30));
 
         #region View Binding Public Properties
         public string PageTitle
@@ -120,7 +150,7 @@
                 // FromTime's date.
                 if (ToTime.TimeOfDay <= _fromtime.TimeOfDay)
                 {
-                    ToTime = _fromtime.AddMinutes(30).RoundUp(TimeSpan.FromMinutes(30));
+                    ToTime = GetDefaultEnd(_fromtime);
                 }
                 OnPropertyChanged("FromTime");
             }
